When the idle breaker is played for the whole grid, every slot animates in the same frame, and there is no way to tune that. Designers need to be able to set, per grid in the inspector, a pause between columns, so that the animation can sweep across the grid from column 0 onwards. Grids that leave the setting alone must behave exactly as they do now. A sweep still in progress must not carry on into a spin that has started clearing symbols, or over symbols being restored after a server ticket failure.

PlayIdleBreakerForAll is a plain loop over slots that calls PlayIdleBreaker on each one. Nothing separates the calls, so the whole grid fires in a single frame, and no field influences it. The timing is fixed by the shape of the loop, which means a staggered look can't be had from the inspector, or from a caller short of reimplementing the walk over the slots.

I want the pause to be a serialized float on the grid, next to gridResetDelay, which is already a timing value tuned that way. The alternative is an interval parameter on PlayIdleBreakerForAll, but that pushes a presentation choice into calling code and changes a public signature that something else probably relies on. BFExtendingHnRGrid and BFLockedHnRGrid derive from this class, so a field also lets each of those grids carry its own value. It defaults to 0, and 0 has to mean today's behaviour, because existing scenes and prefabs have no stored value for it.

With the field at 0, the method still reaches the same foreach over slots and plays them all before returning. I keep that path instead of sending everything through a coroutine with a zero wait: a zero wait would still spread the columns over several frames, and starting a coroutine needs an active object, which the plain loop does not. A negative value also takes the immediate path, since the test is for an interval greater than 0.

With a positive interval the method starts a coroutine that goes through the columns from 0 to bounds.x - 1 and waits before each one except the first. Take five columns and an interval of 0.1. Under the present loop all five play at 0 seconds; under the new one column 0 plays at once inside the call, and the others follow at roughly 0.1, 0.2, 0.3 and 0.4 seconds, each rounded up to a frame. With 0 in the field, both versions play all five at 0 seconds. Because the wait comes before a column and not after it, the routine doesn't linger once the last column has played.

Spreading the work over time creates a problem the single-frame loop never had: the grid can change state halfway through. If reveal-out begins while column 2 is still waiting, the remaining columns would play idle animations on symbols that are on their way out. Start already hooks PlayRevealOutSfx to OnRevealSymbolsOutStartedEvent, so I attach the stop to the same event. That seems safer than putting it in the reveal-out coroutine, because BFLockedHnRGrid overrides that coroutine but does call base.Start.

The server failure path needs the same care. SetInitSymbol schedules a reset that restores symbols after gridResetDelay, and a sweep that outlives that delay would animate the freshly restored symbols. Stopping it at the top of SetInitSymbol covers a failure that arrives before any reveal-out has begun. A second PlayIdleBreakerForAll during a sweep also stops the first and starts again from column 0, so two sweeps never overlap. I keep the coroutine handle beside gridResetRoutine and clear it when stopping; stopping one that has already finished is harmless.

I leave PlayIdleBreaker, the single-slot version that BFGameController calls, alone. It may pick a slot that the sweep reaches shortly afterwards, but that only happens where someone has turned the interval on, and whether the two ever run together still has to be checked. The sweep also assumes that the column lookup covers every slot, which is probably true of these grids but worth confirming on BFExtendingHnRGrid before giving it an interval.

A play-mode test should pin down that an interval of 0 plays every slot before the call returns, and that a positive interval plays only column 0 by then, with the rest following in order. It should also raise reveal-out and the ticket failure in the middle of a sweep and check that no further column plays, and call the method twice to check that only one sweep survives.

@@ -65,6 +65,11 @@
         /// </summary>
         [SerializeField] protected float gridResetDelay;
 
+        /// <summary>
+        /// Seconds between columns when PlayIdleBreakerForAll runs. 0 plays every slot at once.
+        /// </summary>
+        [SerializeField] protected float idleBreakerColumnInterval;
+
         public bool bypassAnticipation;
 
         public bool bypassExpectation;
@@ -109,6 +114,8 @@
 
         Coroutine gridResetRoutine;
 
+        Coroutine idleBreakerSweepRoutine;
+
         /// <summary>
         /// The last slot given an idle breaker, kept so the same slot isn't picked twice in a row.
         /// </summary>
@@ -133,6 +140,7 @@
             base.Start();
 
             OnRevealSymbolsOutStartedEvent += PlayRevealOutSfx;
+            OnRevealSymbolsOutStartedEvent += StopIdleBreakerSweep;
             
             //Init from current, set new for subsequent spins.
             ResetGridSymbols();
@@ -154,6 +162,9 @@
 
         void SetInitSymbol()
         {
+            // A sweep left running would animate the symbols that the reset restores.
+            StopIdleBreakerSweep();
+
             // Stopping the previous routine means repeated failures restart the delay instead of
             // running overlapping resets.
             if (gridResetRoutine != null)
@@ -712,7 +723,52 @@
             slot.PlayIdleBreaker();
         }
 
+        /// <summary>
+        /// Plays every slot's idle breaker, all at once when idleBreakerColumnInterval is 0 and
+        /// otherwise column by column from column 0. A new call replaces a sweep still running.
+        /// </summary>
         public void PlayIdleBreakerForAll()
+        {
+            StopIdleBreakerSweep();
+
+            if (idleBreakerColumnInterval > 0)
+            {
+                idleBreakerSweepRoutine = StartCoroutine(IdleBreakerSweep_Routine());
+                return;
+            }
+
+            PlayAllIdleBreakersAtOnce();
+        }
+
+        IEnumerator IdleBreakerSweep_Routine()
+        {
+            var waitForNextColumn = new WaitForSeconds(idleBreakerColumnInterval);
+
+            for (int column = 0; column < bounds.x; column++)
+            {
+                // The first column plays without a wait.
+                if (column > 0)
+                {
+                    yield return waitForNextColumn;
+                }
+
+                foreach (BFGridSlot slot in this.GetColumnSlots<BFGridSlot>(column))
+                {
+                    slot.PlayIdleBreaker();
+                }
+            }
+        }
+
+        void StopIdleBreakerSweep()
+        {
+            if (idleBreakerSweepRoutine != null)
+            {
+                StopCoroutine(idleBreakerSweepRoutine);
+                idleBreakerSweepRoutine = null;
+            }
+        }
+
+        void PlayAllIdleBreakersAtOnce()
         {
             foreach (var slot in slots)
             {
